An action that needs a unique id can only be run through InvokeItemAction with a person at the screen, because the id always comes from the id dialog. Code that already knows the id, such as a batch step or a test, has no way to pass it in. Please let callers of InvokeItemAction give the new id as an extra last argument, so that no dialog is involved. An id that is blank or already taken in the action's scope must come back as a failed result with an explanatory error text. Calls without an id must behave as they do today.

InvokeItemAction takes an owner window, a tree item and an action, and nothing else. When the action has uniqueId set, the method creates a JsonIDEditor, fills its KnownIDs from the children of a scope node and relies on that editor for the id. The only things a caller can influence are the owner window, the item and the action. Whoever wants to run such an action from code, with the id already decided, cannot do it, because the dialog sits in the middle of the path that builds the request.

The cause is that two jobs share one block: working out which ids are taken, and asking a person for a new one. The first is useful whether or not anybody is asked. The scope rule also lives there: the item's own children by default, or the children of item.Parent when uniqueIdScope is "Objects". A caller who tries to work around the dialog has to repeat that rule, and then also has to build the request arguments, which JsonItemInfo assembles as a non-public member.

I therefore let InvokeItemAction accept the id as a fourth argument and keep the three-argument form, which passes null on. Null means that no id was given, so the dialog path runs. The tree item class calls the method with owner, this and action, and that call keeps compiling and keeps its meaning. I prefer a second signature to an optional parameter, since the three-argument member then still exists for anything already built against it. The existing comment about the property grid stays above the form it describes.

The scope rule moves into a small private method, KnownIds, which returns the ids as a list of strings. Both paths use it: the dialog path copies the list into the editor's KnownIDs in the same order as before, and the supplied-id path searches it. I could fill the editor in both cases and ask its KnownIDs instead, but that means building a dialog object on the very path that is meant to do without one. A plain list also keeps the check independent of whatever collection type the editor uses.

A supplied id has to be checked, because the dialog is given the known ids and probably uses them to refuse duplicates. Sending an unchecked id to the helper would leave the outcome to the script on the other side. So a blank id, or one that is already in the list, stops the call before a request goes out. The reply is a JsonActionResult of type JARTFail with a null result item and an error text, and the same text goes to the log as an error. Returning null would be wrong here, since null already stands for an internal action or a cancelled dialog, and the caller could not tell a rejected id from either.

Take an item whose children are "A" and "B", an action with id "AddField" and an empty scope. Today the editor receives "A" and "B" and the id has to come from the user. With the new argument set to "C", neither rejection condition holds, "newId" is added to the request with the value "C", and no editor is created. With "B", the caller gets a failed result whose text is "Problem AddField: the new id 'B' is empty or already in use". With a string of two spaces the trimmed length is 0, so the call is rejected as well.

The comparison is exact, so "b" passes when only "B" is taken. I do not know that the dialog treats case the same way, and that still has to be checked; if it is stricter, the two paths should be brought together. The id is also sent exactly as given: trimming serves only the blank test, because silently changing an id that the caller chose would be a surprise.

Two situations keep their present handling. Internal actions return null before the id is looked at, whichever form is called. With scope "Objects" on an item that has no parent, the scope is null and enumerating its children fails, just as it does now; I leave that alone because it concerns where such an action may be offered, not how the id arrives. An id passed for an action that does not need one is simply not sent, and the method's summary says so.

Two descriptions stop being accurate and need to follow. The text at the top of the file says that InvokeItemAction can ask the user for an id, and it should also mention that the caller may supply one. The summary of JsonActionResult says that it carries a helper reply, while a rejected id now produces a result without any reply, so that case is added.

A test should pin down the rejections first, since they need no helper: a duplicate among the children, a duplicate among the siblings under scope "Objects", and a blank id, each giving a result for which IsSuccessfull is false and ErrorText is filled. For the accepted case it should confirm that the request carries the supplied id and that no dialog appears. A last check should confirm that the three-argument form still asks, and that cancelling still gives null.

@@ -5,7 +5,8 @@
  * JsonItemInfo. DoJSCall wraps it in an envelope naming an include file and a command.
  * InvokeSeSHelper serializes the envelope with WriteJS, calls the helper's InvokeJSUtil member by
  * reflection, and parses the reply with ParseJSString. ProcessResult then maps the reply's keys to
- * a result type. InvokeItemAction can also ask the user for a new id, and it reloads the parent or
+ * a result type. InvokeItemAction can also ask the user for a new id, or take one from the caller
+ * without showing the dialog, and it reloads the parent or
  * root tree node when the reply asks for that.
  */
 using System;
@@ -142,6 +143,17 @@
 		//This is called by the PropertyGrid item (we should not be using the PG...)
 		public static JsonActionResult InvokeItemAction(IWin32Window owner, SeSJsonTreeItem item, SeSJsonActionInfo action)
 		{
+			// No id is given here, so an action that needs one asks the user for it.
+			return InvokeItemAction(owner, item, action, null);
+		}
+
+		/// <summary>
+		/// Run an action with an id chosen by the caller, so that no dialog is shown.
+		/// </summary>
+		/// <param name="newId">New id, or null to ask the user. Ignored if the action needs no id</param>
+		/// <returns>A failed result if the given id is blank or already in use</returns>
+		public static JsonActionResult InvokeItemAction(IWin32Window owner, SeSJsonTreeItem item, SeSJsonActionInfo action, String newId)
+		{
 			// Internal actions never reach the helper, and the caller gets null.
 			if (action.internalAction)
 				return null;
@@ -149,20 +161,23 @@
 			JsonObject json = JsonItemInfo(item, action.id);
 
 			//If the action needs a unique id, we need to pass it.
-			if (action.uniqueId)
-			{
-				// By default the ids that must be avoided are those of the item's own children.
-				// With scope "Objects" they are the children of the item's parent, which are the
-				// item and its siblings.
-				SeSJsonTreeItem scope = item;
+			if (action.uniqueId && newId != null)
+			{
+				// An unusable id is refused here, before any helper call.
+				if (newId.Trim().Length == 0 || KnownIds(item, action).Contains(newId))
+				{
+					String msg = "Problem " + action.id + ": the new id '" + newId + "' is empty or already in use";
+					log.Error(msg);
+					return new JsonActionResult(null, msg, JsonActionResultType.JARTFail);
+				}
+				json.Add("newId", newId);
+			}
+			else if (action.uniqueId)
+			{
 				JsonIDEditor je = new JsonIDEditor();
-				if ("Objects" == action.uniqueIdScope)
-				{
-					scope = item.Parent;
-				}
-				foreach(SeSJsonTreeItem child in scope.Children)
-				{
-					je.KnownIDs.Add(child.IdName);
+				foreach (String knownId in KnownIds(item, action))
+				{
+					je.KnownIDs.Add(knownId);
 				}
 				// Cancelling the id dialog returns null before any helper call, so nothing is
 				// changed.
@@ -195,6 +210,24 @@
 		}
 
 
+		static List<String> KnownIds(SeSJsonTreeItem item, SeSJsonActionInfo action)
+		{
+			// By default the ids that must be avoided are those of the item's own children.
+			// With scope "Objects" they are the children of the item's parent, which are the
+			// item and its siblings.
+			SeSJsonTreeItem scope = item;
+			if ("Objects" == action.uniqueIdScope)
+			{
+				scope = item.Parent;
+			}
+			List<String> result = new List<String>();
+			foreach (SeSJsonTreeItem child in scope.Children)
+			{
+				result.Add(child.IdName);
+			}
+			return result;
+		}
+
 		static JsonObject JsonItemInfo(SeSJsonTreeItem item, String action)
 		{
 			// The argument set always has the root's file path, the root variable, the action
@@ -350,7 +383,8 @@
 
 	/// <summary>
 	/// Carries a helper reply: the result item, the error text, the result type, and the node
-	/// returned by a tree reload, which InvokeItemAction fills in.
+	/// returned by a tree reload, which InvokeItemAction fills in. InvokeItemAction also creates a
+	/// failed result itself, without a helper reply, when it refuses the id given by the caller.
 	/// </summary>
 	public class JsonActionResult
 	{
